The payment methods page can narrow its rows by typed text, but the rows always come out in the order the store returns them. Someone who wants to compare methods by number of instalments, by interval, or by whether they go into a remittance has to scan the whole list by eye. Let users order the visible rows by any of the five columns, ascending or descending, from the list's context menu. The chosen order should survive filtering and reloading while the page is open. Until someone picks an order, rows must appear exactly as they do today.

The page builds its rows in MostrarDatos. One loop walks FormasPago, skips Contado, counts the rest in Total, and writes a row straight into ListView1 for each method that contains the filter text. Filtering and drawing happen in the same pass, so the visible order can only be the order of the in-memory list. Nothing in that method gives a place to arrange the rows before they are drawn.

That is a real gap because each row carries more than a name. It shows Descripcion, Vencimientos, Intervalo, Inicio and a Si or No for Remesa. The filter answers "where is this one", but not "which ones have the most instalments" or "which ones are remitted". Those are questions of order, and the loop has no answer for them.

The first step is to split the pass in two. The first loop keeps the Contado check and the Total count and collects the matching methods in Visibles. A second loop goes through the result of OrdenarFormas and creates the rows with the same five subitems and the same Tag. Modificar and Borrar depend on that Tag, so the payment method has to travel with its row. It does, because the object itself is sorted and not the rendered text.

Sorting the objects also matters for the numeric columns. Going by AsEnteroString, the grid receives Vencimientos, Intervalo and Inicio as formatted text, and text order would put 10 before 2. Sorting on the properties themselves compares them as the values they are, which are probably integers. The default comparer handles whichever numeric type they turn out to be, so I don't need to name it.

Take three methods that arrive in this order: Transferencia with 1 instalment, Giro with 3 and Recibo with 1, with an empty filter that presumably matches all of them. Today the rows are Transferencia, Giro, Recibo, and there is no way to change that. With Vencimientos chosen, they become Transferencia, Recibo, Giro. With Descendente ticked as well, they become Giro, Transferencia, Recibo. With nothing chosen, they stay Transferencia, Giro, Recibo.

That example also shows why I use OrderBy and OrderByDescending and not List.Sort. Both LINQ methods are stable, so methods with equal keys keep their loaded order in either direction, which is why Transferencia stays ahead of Recibo in both results. List.Sort gives no such promise. Remesa has only two values, so almost every row ties with others, and an unstable sort could shuffle rows for no visible reason each time the list is rebuilt.

Descripcion needs its own comparer. The default string comparison is already culture-aware, but names that differ only in case should count as equal and fall back to loaded order. StringComparer.CurrentCultureIgnoreCase does that and also sorts accented Spanish names sensibly. Remesa sorts as a boolean, so No comes before Si in ascending order, which matches the text shown in that column.

Clicking on a column header would be the most familiar way to sort, but I don't know that TListView reports header clicks, and relying on that would mean changing the control as well. The context menu already holds this page's actions, so an Ordenar por submenu fits there and uses only standard ToolStrip members. If the control later gains a header event, it can set the same Orden field and rebuild the same way.

The submenu has one option for each column plus Predeterminado, which returns to the loaded order. Without it, someone who tries a sort would have to close the page to get the original arrangement back. CrearMenuOrdenar builds these options in code, each with its TOrden value in Tag, so OrdenClick can serve them all and MostrarOrden can tick the one in force. MenuOrdenar and MenuDescendente are declared with the other menu items because other methods refer to them by name.

Descendente is a separate tick and not a second click on the same column, because a tick shows its state and a repeated click hides it. It means nothing when no column is chosen, so MostrarOrden disables it under Predeterminado. Its tick stays as it was, and takes effect again once a column is picked. OrdenarFormas returns the list untouched for TOrden.Carga without looking at the tick, so a leftover tick can't reverse the default order.

The choice lives in the Orden field, and the direction lives in MenuDescendente.Checked. Every path that redraws goes through MostrarDatos, so typing in the filter or receiving new data keeps the chosen order without extra work. Neither is saved, so a newly opened page starts with Predeterminado. I'm leaving persistence out, because it would mean a new stored setting for a choice that takes two clicks to repeat.

Changing the order rebuilds the rows, just as a keystroke in the filter does, so the selection may be lost. MostrarDatos already ends by calling MostrarDetalles, which matches the row actions to whatever selection remains, so no action stays enabled without a row. Both new handlers call MostrarDatos directly and not Actualizar, so choosing an order doesn't go back to the store.

The default has to stay exact, since other code depends on this page. TCommands creates it with the parameterless constructor and fetches it through GetPage, and a test reads its rows through the ListView1 field. I keep the constructor, that field name and the loaded order unchanged. The totals label also gives the same figures, because Total is still counted before the filter and CountItems still reflects the rows added. Two comments need to change too: the one about which actions stay enabled, and the one saying that links and menu items share handlers, since the sort options have no link.

A test should load several methods with tied and distinct Vencimientos, including values such as 2 and 10, and check the row order under Predeterminado, ascending and descending. It should confirm that ties keep loaded order in both directions and that No precedes Si when sorting by Remesa. It should also change the filter after choosing an order and check that the order holds, that the totals are right, and that the Tag of a sorted row is the method that row displays.

@@ -5,8 +5,12 @@
  * when DispatchMessage receives a created, modified or deleted message for a payment method.
  * Links, context menu items and keys lead to the same Nuevo, Borrar and Modificar methods.
  * MostrarDetalles enables the row actions only while a row is selected.
+ * The Ordenar por submenu sorts the visible rows by one column; until an option is chosen they
+ * keep the order in which the store returns them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace fentaNix
@@ -26,6 +30,25 @@
         private TFormaPagoList FormasPago = new TFormaPagoList();
 
         /// <summary>
+        /// Columns the rows can be sorted by; Carga leaves them in the order they were loaded.
+        /// </summary>
+        private enum TOrden
+        {
+            Carga,
+            Descripcion,
+            Vencimientos,
+            Intervalo,
+            Inicio,
+            Remesa
+        }
+
+        /// <summary>
+        /// The chosen order lasts as long as the page, so filtering and reloading keep it. The
+        /// direction is the check mark of MenuDescendente.
+        /// </summary>
+        private TOrden Orden = TOrden.Carga;
+
+        /// <summary>
         /// InitializeComponent has to run first, because Init and Actualizar use ListView1 and
         /// EditFiltro, which it creates; the page is filled as soon as it is built.
         /// </summary>
@@ -39,6 +62,7 @@
         private void Init()
         {
             this.Dock = DockStyle.Fill;
+            CrearMenuOrdenar();
             SetApariencia();
         }
 
@@ -70,6 +94,7 @@
             TApp.SetWaitCursor();
             string Filtro = EditFiltro.ToString();
             int Total = 0;
+            List<TFormaPago> Visibles = new List<TFormaPago>();
             // BeginUpdate and EndUpdate bracket the clear and refill so the grid repaints once
             // rather than once per row.
             ListView1.BeginUpdate();
@@ -83,17 +108,20 @@
 
                 Total++;
                 if (FormaPago.Contains(Filtro))
-                {
-                    TListViewItem Item = ListView1.GetNewItem();
-                    Item.AddSubItem(FormaPago.Descripcion);
-                    Item.AddSubItem(FormaPago.Vencimientos.AsEnteroString());
-                    Item.AddSubItem(FormaPago.Intervalo.AsEnteroString());
-                    Item.AddSubItem(FormaPago.Inicio.AsEnteroString());
-                    Item.AddSubItem(FormaPago.Remesa ? "Si" : "No");
-                    // The tag carries the payment method itself so Modificar and Borrar can read
-                    // its ID from the selected row.
-                    Item.Tag = FormaPago;
-                }
+                    Visibles.Add(FormaPago);
+            }
+
+            foreach (TFormaPago FormaPago in OrdenarFormas(Visibles))
+            {
+                TListViewItem Item = ListView1.GetNewItem();
+                Item.AddSubItem(FormaPago.Descripcion);
+                Item.AddSubItem(FormaPago.Vencimientos.AsEnteroString());
+                Item.AddSubItem(FormaPago.Intervalo.AsEnteroString());
+                Item.AddSubItem(FormaPago.Inicio.AsEnteroString());
+                Item.AddSubItem(FormaPago.Remesa ? "Si" : "No");
+                // The tag carries the payment method itself so Modificar and Borrar can read
+                // its ID from the selected row.
+                Item.Tag = FormaPago;
             }
             ListView1.EndUpdate();
 
@@ -105,8 +133,82 @@
         }
 
         /// <summary>
-        /// Only Borrar and Modificar depend on the selection; Nueva, Actualizar and Cerrar stay
-        /// enabled.
+        /// Sorts by the values themselves and not by the text of the cells, so 2 goes before 10.
+        /// </summary>
+        private IEnumerable<TFormaPago> OrdenarFormas(List<TFormaPago> Formas)
+        {
+            switch (Orden)
+            {
+                case TOrden.Descripcion:
+                    return OrdenarPor(Formas, f => f.Descripcion, StringComparer.CurrentCultureIgnoreCase);
+                case TOrden.Vencimientos:
+                    return OrdenarPor(Formas, f => f.Vencimientos);
+                case TOrden.Intervalo:
+                    return OrdenarPor(Formas, f => f.Intervalo);
+                case TOrden.Inicio:
+                    return OrdenarPor(Formas, f => f.Inicio);
+                case TOrden.Remesa:
+                    return OrdenarPor(Formas, f => f.Remesa);
+                default:
+                    return Formas;
+            }
+        }
+
+        /// <summary>
+        /// Both LINQ sorts are stable, so rows with equal keys keep their loaded order in either
+        /// direction. A null Comparador means the default comparer of the key.
+        /// </summary>
+        private IEnumerable<TFormaPago> OrdenarPor<TKey>(List<TFormaPago> Formas,
+            Func<TFormaPago, TKey> Clave, IComparer<TKey> Comparador = null)
+        {
+            if (MenuDescendente.Checked)
+                return Formas.OrderByDescending(Clave, Comparador);
+            return Formas.OrderBy(Clave, Comparador);
+        }
+
+        /// <summary>
+        /// Fills the Ordenar por submenu: the loaded order, one option per column and the direction.
+        /// </summary>
+        private void CrearMenuOrdenar()
+        {
+            AddOpcionOrden("Predeterminado", TOrden.Carga);
+            AddOpcionOrden("Descripción", TOrden.Descripcion);
+            AddOpcionOrden("Vencimientos", TOrden.Vencimientos);
+            AddOpcionOrden("Intervalo", TOrden.Intervalo);
+            AddOpcionOrden("Inicio", TOrden.Inicio);
+            AddOpcionOrden("Remesa", TOrden.Remesa);
+            MenuOrdenar.DropDownItems.Add(new ToolStripSeparator());
+            MenuOrdenar.DropDownItems.Add(MenuDescendente);
+            MostrarOrden();
+        }
+
+        private void AddOpcionOrden(string Texto, TOrden Valor)
+        {
+            ToolStripMenuItem Opcion = new ToolStripMenuItem(Texto);
+            // OrdenClick and MostrarOrden read the order of each option from its tag.
+            Opcion.Tag = Valor;
+            Opcion.Click += new EventHandler(OrdenClick);
+            MenuOrdenar.DropDownItems.Add(Opcion);
+        }
+
+        /// <summary>
+        /// Checks the option in force. The loaded order has no direction, so Descendente is
+        /// disabled with it.
+        /// </summary>
+        private void MostrarOrden()
+        {
+            foreach (ToolStripItem Item in MenuOrdenar.DropDownItems)
+            {
+                ToolStripMenuItem Opcion = Item as ToolStripMenuItem;
+                if (Opcion != null && Opcion.Tag is TOrden)
+                    Opcion.Checked = (TOrden)Opcion.Tag == Orden;
+            }
+            MenuDescendente.Enabled = Orden != TOrden.Carga;
+        }
+
+        /// <summary>
+        /// Only Borrar and Modificar depend on the selection; Nueva, Ordenar por, Actualizar and
+        /// Cerrar stay enabled.
         /// </summary>
         private void MostrarDetalles()
         {
@@ -185,6 +287,18 @@
             MostrarDatos();
         }
 
+        private void OrdenClick(object sender, EventArgs e)
+        {
+            Orden = (TOrden)((ToolStripMenuItem)sender).Tag;
+            MostrarOrden();
+            MostrarDatos();
+        }
+
+        private void DescendenteCheckedChanged(object sender, EventArgs e)
+        {
+            MostrarDatos();
+        }
+
         private void CerrarClick(object sender, EventArgs e)
         {
             Close();
@@ -248,7 +362,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The links and the context menu items are wired to the same click handlers, so both paths
-        /// run the same Nuevo, Borrar, Modificar, Actualizar and Cerrar code.
+        /// run the same Nuevo, Borrar, Modificar, Actualizar and Cerrar code. Ordenar por exists
+        /// only in the menu, and CrearMenuOrdenar fills it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -259,6 +374,8 @@
             this.MenuBorrar = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuModificar = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
+            this.MenuOrdenar = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuDescendente = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuActualizar = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuCerrar = new System.Windows.Forms.ToolStripMenuItem();
             this.ListView1 = new fentaNix.TListView();
@@ -284,10 +401,11 @@
             this.MenuBorrar,
             this.MenuModificar,
             this.toolStripMenuItem2,
+            this.MenuOrdenar,
             this.MenuActualizar,
             this.MenuCerrar});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(185, 126);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(185, 148);
             // 
             // MenuNueva
             // 
@@ -319,6 +437,20 @@
             // 
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
             this.toolStripMenuItem2.Size = new System.Drawing.Size(181, 6);
+            // 
+            // MenuOrdenar
+            // 
+            this.MenuOrdenar.Name = "MenuOrdenar";
+            this.MenuOrdenar.Size = new System.Drawing.Size(184, 22);
+            this.MenuOrdenar.Text = "Ordenar por";
+            // 
+            // MenuDescendente
+            // 
+            this.MenuDescendente.CheckOnClick = true;
+            this.MenuDescendente.Name = "MenuDescendente";
+            this.MenuDescendente.Size = new System.Drawing.Size(184, 22);
+            this.MenuDescendente.Text = "Descendente";
+            this.MenuDescendente.CheckedChanged += new System.EventHandler(this.DescendenteCheckedChanged);
             // 
             // MenuActualizar
             // 
@@ -500,6 +632,8 @@
         private System.Windows.Forms.ToolStripMenuItem MenuBorrar;
         private System.Windows.Forms.ToolStripMenuItem MenuModificar;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
+        private System.Windows.Forms.ToolStripMenuItem MenuOrdenar;
+        private System.Windows.Forms.ToolStripMenuItem MenuDescendente;
         private System.Windows.Forms.ToolStripMenuItem MenuActualizar;
         private System.Windows.Forms.ToolStripMenuItem MenuCerrar;
         private TListView ListView1;
